The scale dialog on both beam charts does not open with the limits the chart is using. The range minimum always starts at 0, and on the amplitude chart so does the amplitude minimum. Pressing OK without touching anything then quietly replaces the user's lower limits with 0.

Fit to view has a related fault. It shows the range from 0 but keeps the old stored range minimum, so a later scale with range auto-scale on jumps back to the old start.

Fit and scale should read and write the same limits, so opening the dialog and pressing OK changes nothing.

Each chart's context menu has two commands that change axis limits: fit to view and the scale dialog. Both write values into the view model, have it rebuild the chart, and then set the chart's visible rectangle. The trouble is that the two commands and the dialog do not agree on what the current limits are.

Take the SNR chart's scale item first. It builds its ChartXYScaleConfigurationModel with the literal 0 as the range minimum, followed by MaxRangeSnr, MinSnr and MaxSnr. The amplitude chart passes 0 for the range minimum and also 0 for the amplitude minimum, followed by MaxRangeAmp and MaxAmp. The dialog therefore never shows the stored MinRangeSnr, MinRangeAmp or MinAmp.

The dialog seeding matters because of what happens on OK. When the range auto-scale flag is off, the handler copies YaxisMinimum and YaxisMaximum straight back into the range limits. When the value auto-scale flag is off, it casts the Z values to int and writes them into the value limits. So whatever the dialog was seeded with is written back unless the user corrects it.

Here is an example on the SNR chart. The user sets range 100 to 500 and SNR -10 to 40, with both auto-scale flags off. The view becomes XMin 100, Width 400, YMin -10 and Height 50. Reopening the dialog today shows range 0 to 500. Pressing OK stores MinRangeSnr 0, and the view widens to XMin 0, Width 500.

The amplitude chart has the same fault on both axes. With MinRangeAmp 100, MaxRangeAmp 500, MinAmp 5 and MaxAmp 60, the dialog opens at 0 to 500 and 0 to 60. OK then writes both minimums as 0.

Fit to view has the mirror fault. On the SNR chart it calls UpdateChart, sets MaxRangeSnr to DefaultMaxRange, calls RecreateChart1, and shows 0 to MaxRangeSnr horizontally. MinRangeSnr keeps whatever it held before, and the comment above the code says so openly. The amplitude fit does the same with MaxRangeAmp and never touches MinRangeAmp.

Today the stale minimum is hidden by the dialog's hard-coded 0, but it still comes back. Suppose MinRangeSnr is 100 and the user runs fit, so the view shows 0 to DefaultMaxRange. They then open the dialog with range auto-scale on and press OK. The range is not written, RecreateChart1 runs, and the view is set from MinRangeSnr again. It jumps back to start at 100, with width DefaultMaxRange minus 100.

RecreateChart1 and RecreateChart2 probably also read the stored minimum when they rebuild the series, so the plotted data and the shown area can drift apart too. I will not rely on that, because the visible rectangle alone already shows the fault.

The fix has two parts, and they only work together. First, both fit commands set the stored range minimum to 0 alongside resetting the maximum, so the model holds exactly what the view shows. Second, both scale dialogs are seeded with the stored minimums: MinRangeSnr and MinSnr on the first chart, MinRangeAmp and MinAmp on the second.

Doing only the seeding would make things worse. After a fit, the dialog would offer the stale 100 as the range start, and OK would commit it. Doing only the fit reset would leave the dialog still throwing away minimums set through the dialog itself.

The code also suggests a different approach: seed the dialog from the chart's current Visible rectangle. That would follow mouse panning, which the dialog has never done, and the Z values are truncated to int on the way back. Seeding from the view model means an untouched dialog gives back exactly what it was handed. The SNR and amplitude limits are already int, so the cast changes nothing on that round trip.

While I am in these handlers I am removing the four repeated blocks that read Visible, set XMin, YMin, Width and Height, and assign back the result of ZoomOutFromCenter(1.0). One static helper does this from a chart plus min and max per axis, and computes the width and height as max minus min. Both fit commands still pass a literal 0 as the horizontal start, so their rectangle is unchanged.

I am also moving the dialog plumbing into one helper that creates the dialog, sets its owner and returns it only when ShowDialog came back true. The old condition !autoscaleW.ShowDialog() ?? true continues on false as well as on true. The comment above it, though, wrongly claims that it continues only when the result is true, and that comment goes away. The existing DialogResult check stays as it is, since it is still true after an OK.

A few things stay deliberately unchanged. The dialog's Y-axis values still map to the range, guarded by the Z auto-scale flag, and its Z values still map to SNR or amplitude, guarded by the Y flag. The constructor still receives the Z flag before the Y flag. Cancelling now leaves every limit alone.

The helper takes a ChartPlotter. I expect the two charts are declared with that type in the XAML, which still has to be checked. The limits are passed as double, which the int SNR and amplitude values and the range values convert to implicitly.

A test should pin the round trip. Open the scale dialog and accept it unchanged, and MinRangeSnr, MaxRangeSnr, MinSnr and MaxSnr, with the amplitude counterparts, should come back identical. After fit to view, both range minimums should be 0. Running fit and then a dialog OK with range auto-scale on should leave the view starting at 0.

@@ -152,19 +152,14 @@
                     {
                         return;
                     }
-                    // The range maximum is reset to the model's default before the chart is
-                    // rebuilt. The view then spans 0 to MaxRangeSnr horizontally and MinSnr to
-                    // MaxSnr vertically. MinRangeSnr is left unchanged even though the view starts
-                    // at 0.
+                    // The range is reset to 0 .. the model's default maximum before the chart is
+                    // rebuilt, so the stored MinRangeSnr matches the view, which then spans 0 to
+                    // MaxRangeSnr horizontally and MinSnr to MaxSnr vertically.
                     ViewModel.UpdateChart();
+                    ViewModel.MinRangeSnr = 0;
                     ViewModel.MaxRangeSnr = ViewModel.DefaultMaxRange;
                     ViewModel.RecreateChart1();
-                    var visible = _chart.Visible;
-                    visible.XMin = 0;
-                    visible.YMin = ViewModel.MinSnr;
-                    visible.Width = ViewModel.MaxRangeSnr;
-                    visible.Height = ViewModel.MaxSnr - ViewModel.MinSnr;
-                    _chart.Visible = visible.ZoomOutFromCenter(1.0);
+                    ShowLimits(_chart, 0, ViewModel.MaxRangeSnr, ViewModel.MinSnr, ViewModel.MaxSnr);
                 };
 
             // insert fit to view menu item in list
@@ -190,26 +185,22 @@
                 {
                     Header = Lang.ChartXYScaleConfiguration_Title
                 };
-                // This fourth item opens the scale dialog seeded with range 0 to MaxRangeSnr, the
-                // SNR limits and both auto-scale flags, with the window that holds this view as
-                // its owner.
+                // This fourth item opens the scale dialog seeded with the stored range limits
+                // MinRangeSnr to MaxRangeSnr, the SNR limits and both auto-scale flags, so
+                // accepting it unchanged keeps every limit as it is.
                 newFitMenuItem.Click += (s, e) =>
                 {
                     if (_chart == null)
                     {
                         return;
                     }
-                    var autoscaleVM = new ChartXYScaleConfigurationModel(ViewModel.Resolver, 0,
-                        ViewModel.MaxRangeSnr, ViewModel.MinSnr, ViewModel.MaxSnr,
-                        ViewModel.UseAutoScaleZSnr, ViewModel.UseAutoScaleYSnr);
-                    var autoscaleW = new ChartXYScaleConfiguration(ViewModel.Resolver, autoscaleVM);
-                    autoscaleW.Owner = Window.GetWindow(this);
-
-                    // When ShowDialog returns false, !false is false and the code goes on; when it
-                    // returns null, !null is null and ?? true makes it true, so the handler
-                    // returns. Together this means it continues only when the dialog result is
-                    // true.
-                    if (!autoscaleW.ShowDialog() ?? true)
+                    var autoscaleW = ShowScaleDialog(new ChartXYScaleConfigurationModel(ViewModel.Resolver,
+                        ViewModel.MinRangeSnr, ViewModel.MaxRangeSnr, ViewModel.MinSnr, ViewModel.MaxSnr,
+                        ViewModel.UseAutoScaleZSnr, ViewModel.UseAutoScaleYSnr));
+
+                    // Only a dialog closed with OK comes back; cancelling leaves every limit as it
+                    // was.
+                    if (autoscaleW == null)
                     {
                         return;
                     }
@@ -237,15 +228,9 @@
                     }
 
                     ViewModel.RecreateChart1();
-                    var visible = _chart.Visible;
                     // Worked example: MinRangeSnr 100, MaxRangeSnr 500, MinSnr -10, MaxSnr 40 give
-                    // XMin 100, Width 400, YMin -10, Height 50. Visible is read into a local,
-                    // changed, and then assigned back.
-                    visible.XMin = ViewModel.MinRangeSnr;
-                    visible.YMin = ViewModel.MinSnr;
-                    visible.Width = ViewModel.MaxRangeSnr - ViewModel.MinRangeSnr;
-                    visible.Height = ViewModel.MaxSnr - ViewModel.MinSnr;
-                    _chart.Visible = visible.ZoomOutFromCenter(1.0);
+                    // XMin 100, Width 400, YMin -10, Height 50.
+                    ShowLimits(_chart, ViewModel.MinRangeSnr, ViewModel.MaxRangeSnr, ViewModel.MinSnr, ViewModel.MaxSnr);
                 };
 
                 // The item is appended, so the final menu order is fit, copy, save, scale.
@@ -289,16 +274,13 @@
                         return;
                     }
                     ViewModel.UpdateChart();
-                    // Resets MaxRangeAmp to the default range and shows 0 to that value
-                    // horizontally and MinAmp to MaxAmp vertically.
+                    // Resets the range to 0 .. the default maximum, so the stored MinRangeAmp
+                    // matches the view, and shows that range horizontally and MinAmp to MaxAmp
+                    // vertically.
+                    ViewModel.MinRangeAmp = 0;
                     ViewModel.MaxRangeAmp = ViewModel.DefaultMaxRange;
                     ViewModel.RecreateChart2();
-                    var visible = _chart2.Visible;
-                    visible.XMin = 0;
-                    visible.YMin = ViewModel.MinAmp;
-                    visible.Width = ViewModel.MaxRangeAmp;
-                    visible.Height = ViewModel.MaxAmp - ViewModel.MinAmp;
-                    _chart2.Visible = visible.ZoomOutFromCenter(1.0);
+                    ShowLimits(_chart2, 0, ViewModel.MaxRangeAmp, ViewModel.MinAmp, ViewModel.MaxAmp);
                 };
 
             // insert fit to view menu item in list
@@ -330,17 +312,17 @@
                     {
                         return;
                     }
-                    // Unlike the SNR dialog, the vertical minimum is seeded with 0 and not MinAmp,
-                    // so the dialog opens with 0 as the lower amplitude limit.
-                    var autoscaleVM = new ChartXYScaleConfigurationModel(ViewModel.Resolver, 0,
-                                                                         ViewModel.MaxRangeAmp, 0,
-                                                                         ViewModel.MaxAmp,
-                                                                         ViewModel.UseAutoScaleZAmp,
-                                                                         ViewModel.UseAutoScaleYAmp);
-                    var autoscaleW = new ChartXYScaleConfiguration(ViewModel.Resolver, autoscaleVM);
-                    autoscaleW.Owner = Window.GetWindow(this);
-
-                    if (!autoscaleW.ShowDialog() ?? true)
+                    // Like the SNR dialog, the dialog opens with the stored range and amplitude
+                    // limits, so accepting it unchanged keeps every limit as it is.
+                    var autoscaleW = ShowScaleDialog(new ChartXYScaleConfigurationModel(ViewModel.Resolver,
+                                                                                        ViewModel.MinRangeAmp,
+                                                                                        ViewModel.MaxRangeAmp,
+                                                                                        ViewModel.MinAmp,
+                                                                                        ViewModel.MaxAmp,
+                                                                                        ViewModel.UseAutoScaleZAmp,
+                                                                                        ViewModel.UseAutoScaleYAmp));
+
+                    if (autoscaleW == null)
                     {
                         return;
                     }
@@ -367,12 +349,7 @@
                     }
 
                     ViewModel.RecreateChart2();
-                    var visible = _chart2.Visible;
-                    visible.XMin = ViewModel.MinRangeAmp;
-                    visible.YMin = ViewModel.MinAmp;
-                    visible.Width = ViewModel.MaxRangeAmp - ViewModel.MinRangeAmp;
-                    visible.Height = ViewModel.MaxAmp - ViewModel.MinAmp;
-                    _chart2.Visible = visible.ZoomOutFromCenter(1.0);
+                    ShowLimits(_chart2, ViewModel.MinRangeAmp, ViewModel.MaxRangeAmp, ViewModel.MinAmp, ViewModel.MaxAmp);
                 };
 
             _chart2.DefaultContextMenu.StaticMenuItems.Add(newFitMenuItem);
@@ -388,6 +365,32 @@
         {
             ViewModel.Dispose();
             return base.TryCloseView();
+        }
+
+        /// <summary>
+        /// Shows the scale dialog for the given settings, with the window that holds this view as
+        /// its owner. Returns the dialog only when it was closed with OK; when ShowDialog returns
+        /// false or null, it returns null.
+        /// </summary>
+        private ChartXYScaleConfiguration ShowScaleDialog(ChartXYScaleConfigurationModel settings)
+        {
+            var dialog = new ChartXYScaleConfiguration(ViewModel.Resolver, settings);
+            dialog.Owner = Window.GetWindow(this);
+            return (dialog.ShowDialog() ?? false) ? dialog : null;
+        }
+
+        /// <summary>
+        /// Sets the chart's visible rectangle to xMin..xMax horizontally and yMin..yMax
+        /// vertically. Visible is read into a local, changed, and then assigned back.
+        /// </summary>
+        private static void ShowLimits(ChartPlotter chart, double xMin, double xMax, double yMin, double yMax)
+        {
+            var visible = chart.Visible;
+            visible.XMin = xMin;
+            visible.YMin = yMin;
+            visible.Width = xMax - xMin;
+            visible.Height = yMax - yMin;
+            chart.Visible = visible.ZoomOutFromCenter(1.0);
         }
 
         #region ChartFormatting
